EnableEditableRanges should open every editable range of a user to everyone, but it stops at the first range that is already open. If one of the user's ranges was opened earlier, the ranges after it stay closed and nothing reports this. The method also moves the selection and restores it only when it stops that way, so after an error or when the user has no range, the cursor can be left elsewhere. Please make it open all of the user's ranges, pass over those already open, and always restore the caller's selection. Errors must still be logged, not thrown.

EnableEditableRanges looks up an editor for emailAddress on the current selection and, if it finds one, enters a while (true) loop. Each pass takes editor.NextRange and asks GetSafeEditor whether that range already has the everyone editor. If it does not, the loop selects the range, adds everyone to it, and looks the user up again on that same range for the next pass. If it does, the loop selects presetPosition and breaks.

The cause of the problem is that this one test answers two different questions. The loop needs to know when it has come back to a range that it handled before, and it uses "already open to everyone" as the sign of that. The sign is right only when none of the user's ranges was open at the start. A range that was opened earlier, by a previous call or by hand, looks exactly like a finished round.

Take a user with three ranges, at positions 0 to 10, 50 to 60 and 90 to 100, of which only the second is already open to everyone. Assume that NextRange delivers them in that order and then starts again at the first. Under the present lines, the first pass opens 0 to 10. The second pass finds everyone on 50 to 60, restores the selection and breaks. The range 90 to 100 stays closed, and nothing is logged, because from the loop's point of view it finished normally.

The selection has a related weakness. presetPosition.Select() stands only in the else branch that ends the loop. If the editor lookup on the selection returns null, the method leaves without restoring anything. If any call in the loop throws, control goes to the catch block, which logs the error and restores nothing either. The user can then find the cursor in a range that the method happened to select.

I want the two questions answered separately. The walk keeps a list of the ranges it has visited, and it stops only when a range is both open to everyone and already in that list. A range that is open but not in the list is recorded and passed over, and the walk continues from it. A range that is closed is recorded, selected and opened, as it is today.

With the same three ranges, the new walk opens 0 to 10, records 50 to 60 without touching it, and opens 90 to 100. The fourth pass delivers 0 to 10 again, which is now open and already recorded, so the walk ends. For a user with a single range that is already open, the present code stops on the first pass. The new code records the range on the first pass and stops on the second, so the document ends up the same.

A simpler condition would be to stop as soon as a range is in the list, whether or not it is open. I prefer to require both conditions. The comparison uses Range.IsEqual, which compares the start, the end and the story type. I am not certain that this tells apart two ranges at the same positions in different text boxes. With both conditions, a closed range is always opened, even if it looks equal to an earlier one, so the new walk never stops on a range where the present loop would go on. The case that remains is an open range in one text box that looks equal to a visited range in another, and the present loop stops on that range too.

The walk has to end, and this condition still guarantees it. Every pass that does not stop either records a range that was not in the list or opens one that was closed, and a document has a finite number of both. This assumes that Editors.Add either takes effect or throws, which is an assumption the present loop makes as well.

Another way would be to collect all the ranges first and open them afterwards. That separates reading from changing, but the collecting loop would have only the equality test to stop on, which is exactly the test I do not want to trust alone. Opening each range during the walk also keeps the order of operations as it is today, including the Select call before Editors.Add. I keep that call because I cannot rule out that Word needs it for some kinds of range.

Two null cases need a decision. If NextRange returns null, I treat it as the end of the walk, since there is no further range to open. Today a null there leads to a NullReferenceException at editorRange.Select(), which is only logged. The other case is a failed lookup of the user on a range that NextRange has just delivered. The walk cannot continue from there, and ranges may remain closed, so ending quietly would hide the same kind of gap that I am trying to remove. I throw an InvalidOperationException with a clear message, and the existing catch block logs it in place of today's NullReferenceException.

For the selection, presetPosition has to be declared before the try block so that a finally block can reach it. The finally block then restores it after a complete walk, after an error, and when no editor is found. presetPosition is still null if reading the current selection is what failed, and in that case there is nothing to restore. The restoring Select call can itself fail, and today such a failure ends in the catch block. An exception inside finally would escape to the caller, so I put the call in a small helper that catches and logs its own error.

I move the walk into a private method, because the two stop conditions and the null cases would otherwise sit three levels deep in EnableEditableRanges. It takes the starting editor, the id of the user and the id to be added, so that the everyone value stays where it is declared now. The public signature does not change, and the method still returns nothing and logs its errors. The comments that describe the old stopping rule and the conditional restore become false, so they have to be rewritten together with the summary and the file header.

A caller can notice two things. More ranges may be open after the call than before, which is the purpose, and the selection is back in place in cases where it used to be left somewhere else. Code that reads the selection right after a failed call would see the original position, which is already what it sees after a successful one. A call also makes some more COM requests, because each open range is compared with the visited ones, and I expect this to be negligible for the number of ranges that a document usually has.

Tests need a live Word document. The central one gives a user three ranges with the middle one already open, and checks that all three have the everyone editor afterwards and that the selection is unchanged. A second test starts with the first range open, because the present loop does nothing at all if that is the first range delivered. Further cases should cover a user without any range, a single range that is already open, and ranges at equal positions in two text boxes. They should also confirm my assumption that NextRange comes back to the first range after the last one.

@@ -4,8 +4,9 @@
  * failure into null; callers use this to test whether someone is an editor. RemoveEditableRanges
  * deletes every range granted to one editor through the VSTO document object.
  * RemoveAllEditableRanges feeds it every editor read from the document's XML and then the four
- * built-in editor groups. EnableEditableRanges opens a user's ranges to everyone, and the removing
- * and enabling helpers log their errors instead of throwing.
+ * built-in editor groups. EnableEditableRanges opens every range of a user to everyone and then
+ * puts the caller's selection back. The removing and enabling helpers log their errors instead of
+ * throwing.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools.Word.Extensions;
@@ -90,17 +91,19 @@
 
 
         /// <summary>
-        /// Enable all the editable ranges in the current document that match a given editedId
+        /// Opens every editable range of the given user in the current document to everyone. Ranges
+        /// that are already open are passed over, and the selection is put back afterwards.
         /// </summary>
         /// BPA-12546
         /// <param name="emailAddress">email representing the user to enable editing (if any section with this email found)</param>
         public static void EnableEditableRanges(Object emailAddress)
         {
-            try
-            {
-                // The caller's selection is saved because the steps below move it. It is selected
-                // again only when the loop below ends through its break.
-                Word.Range presetPosition = Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Selection.Range;
+            // The caller's selection is saved because the steps below move it. The finally block
+            // selects it again however the work ends.
+            Word.Range presetPosition = null;
+            try
+            {
+                presetPosition = Globals.ThisAddIn.Application.ActiveDocument.ActiveWindow.Selection.Range;
 
                 object everyone = WdEditorType.wdEditorEveryone; 
 
@@ -117,41 +120,65 @@
                 //check if the document has editable ranges selected from vsto
                 var editor = UtilEditor.GetSafeEditor(Globals.ThisAddIn.Application.ActiveWindow.Selection, emailAddress);
                 // If the selection made by SelectAllEditableRanges has no editor with this email,
-                // nothing is changed.
+                // no range is opened.
                 if (editor != null)
                 {
-                    // Each pass takes the editor's NextRange. A range not yet open to everyone is
-                    // selected, gets the everyone editor and its own editor takes the next pass.
-                    // The first range already open to everyone ends the loop and restores the
-                    // original selection.
-                    while (true)
-                    {
-                        //selecting the editor range
-                        var editorRange = editor.NextRange;
-
-                        //checking if the range is already open to everyone
-                        var currentEditor = UtilEditor.GetSafeEditor(editorRange, everyone);
-                        if (currentEditor == null)
-                        {  
-                            editorRange.Select();
-
-                            object nextEditor = everyone;
-                            editorRange.Editors.Add(ref nextEditor);
-                            editor = UtilEditor.GetSafeEditor(editorRange, emailAddress);
-                        }
-                        else
-                        {
-                            presetPosition.Select();
-                            break;
-                        }
-                    }
+                    ShareEditableRanges(editor, emailAddress, everyone);
                 }
             }
             catch (Exception e)
             {
                 BreezeLogHelper.Error(e);
             }
-
+            finally
+            {
+                RestoreSelection(presetPosition);
+            }
+
+        }
+
+        /// <summary>
+        /// Walks over all the ranges of one editor and gives a second editor access to each of them
+        /// </summary>
+        /// <param name="editor">The editor from which the walk starts</param>
+        /// <param name="editorId">The id of the editor whose ranges are walked</param>
+        /// <param name="addedEditorId">The id of the editor that gets access to the ranges</param>
+        private static void ShareEditableRanges(Editor editor, object editorId, object addedEditorId)
+        {
+            var visitedRanges = new List<Word.Range>();
+
+            while (true)
+            {
+                var editorRange = editor.NextRange;
+                if (editorRange == null)
+                {
+                    break;
+                }
+
+                // A shared range ends the walk only if it was visited before. One that was shared
+                // from the start is passed over, so the ranges behind it are still reached.
+                var isShared = GetSafeEditor(editorRange, addedEditorId) != null;
+                if (isShared && visitedRanges.Exists(visited => visited.IsEqual(editorRange)))
+                {
+                    break;
+                }
+                visitedRanges.Add(editorRange);
+
+                if (!isShared)
+                {
+                    editorRange.Select();
+
+                    object newEditor = addedEditorId;
+                    editorRange.Editors.Add(ref newEditor);
+                }
+
+                // The next pass continues from the range handled here.
+                editor = GetSafeEditor(editorRange, editorId);
+                if (editor == null)
+                {
+                    throw new InvalidOperationException("The editor was not found on its own editable range.");
+                }
+            }
         }
 
         /// <summary>
@@ -190,5 +217,24 @@
                 BreezeLogHelper.Error(e);
             }
         }
+
+        /// <summary>
+        /// Selects a saved range again; a null range means that no selection was saved
+        /// </summary>
+        private static void RestoreSelection(Word.Range savedRange)
+        {
+            // This runs in a finally block, so a failure is logged here and does not escape.
+            try
+            {
+                if (savedRange != null)
+                {
+                    savedRange.Select();
+                }
+            }
+            catch (Exception e)
+            {
+                BreezeLogHelper.Error(e);
+            }
+        }
     }
 }
